The tournament score panel shows wrong numbers when a gain's flying label is interrupted. If the score is reset while a label is in the air, the label still lands and adds its points to the zeroed counter. If the panel is hidden mid-flight, the label can stay on the HUD and its points never reach the total.

A reset or a new level should show zero immediately, with no count-down or shake and nothing left over from earlier gains. Points in flight when the panel is hidden should count up once it reappears. A destroyed panel should stop animating.

The panel keeps two numbers: uiMinScores, which the label shows, and uiMaxScores, which it counts toward. A rise in CurrentScores does not touch either of them directly. OnScoresChanged starts the DoCollectScores coroutine with the delta, a label flies, and only on landing is the delta added to uiMaxScores. So for the length of the flight those points exist nowhere except in a local argument of a waiting coroutine. Nothing else in the class knows they are there.

That is the root of the problem. The reset branch of OnScoresChanged zeroes both counters, but it has no means of reaching a coroutine that is still waiting. Take a panel at 0 with a gain of 50 in the air, and let the score fall back to 0 before the label arrives. Both counters are set to 0, then the wait ends, uiMaxScores becomes 50 and the label counts up to 50 while the real score is 0. A gain of 20 after that brings the panel to 70 instead of 20.

Hiding has the opposite failure. OnDisable only removes the listener. When the GameObject is deactivated, Unity stops its coroutines, so the code after the wait never runs: the label is not destroyed and the delta is not added. With uiMaxScores at 40 and a gain of 50 in flight, the panel comes back showing 40, and the label, which hangs outside the panel, is left behind. If only the component is disabled the coroutine carries on, so the outcome even depends on how the panel was hidden.

The third weakness is what a falling target does. OnUIMaxScoresChanged makes no distinction between a rise and a fall: it kills the running sequence and builds a new one. OpenWindow sets uiMaxScores to 0 without touching uiMinScores, so if the previous level ended on 90 and the panel never heard of the reset, the new level opens with the label counting down from 90. Setting the target to 0 in the reset branch likewise starts a count and a shake for a change that is no gain at all.

I want the points in flight to be a thing the panel owns. A small private ScoreFlight holds the delta and its label, and m_Flights lists those that have not landed. DoCollectScores registers its flight just before the wait, and afterwards tries to remove it from the list. If the flight is no longer there, somebody ended it, and the coroutine leaves without the particle or the score update. Membership in the list is the only signal, so there is no separate cancelled flag to keep in step.

StopAllCoroutines would look shorter, but it is too blunt. It would also stop any coroutine that a derived class or the window base runs on this component, and it would still leave the labels to be cleaned up. Keeping Coroutine handles is possible too, yet the labels and deltas would have to be stored next to them anyway. With the list check, a coroutine that outlives its flight is harmless: it wakes once and ends.

Ending a flight and deciding what its points are worth are separate questions. EndFlights destroys the labels, clears the list and returns the sum the flights carried. On a reset that sum is meaningless, because it belongs to a score that has just been replaced, so DropUncountedGains ignores it. On hiding, the points are still part of the player's score, so OnDisable adds them to m_UncountedScores, and OnEnable moves them into uiMaxScores.

I considered adding the carried points inside OnDisable. That would start a sequence on a panel that is disappearing and possibly write to a label that is being torn down with it. Waiting for OnEnable avoids both and gives the player a visible count-up. In the earlier example the panel reappears at 40 and counts to 90 through the same path as an ordinary gain. OnEnable clears the carried amount before assigning the target, so it can only be counted once.

Opening for a level needs care over order. base.OpenWindow probably activates the object and so runs OnEnable, though whether that happens at once or after some opening animation still has to be checked. I therefore drop the uncounted points before calling it. Whichever way the base behaves, OnEnable then finds nothing to carry from the previous level. The assignment of 0 to uiMaxScores stays after the call.

For the falling target, OnUIMaxScoresChanged gets a branch for newScores less than or equal to prevScores. It stops whatever is running, writes the new value straight to uiMinScores and returns before a sequence is built. With 90 going to 0, the label reads 0 immediately and the panel stays still. Including the equal case is deliberate: no gain is involved, so there is nothing to animate. Going from 40 to 90 still reaches the sequence as it does today.

Killing the sequence moves into StopCountUp because it is now wanted in two places. A killed tween does not run its completion callback, so a shake cut off in the middle leaves the panel tilted. That is tolerable when another shake follows, but not when the target falls and nothing follows, so StopCountUp also puts the rotation back to identity. The IsPlaying condition is kept as it is. OnDestroy calls it as well, since a DOTween sequence does not end by itself with the object and would go on writing to a dead label.

One label may already be gone when EndFlights runs, for instance when a scene unloads and the HUD goes before this panel. The Unity null comparison covers that, and the points are still summed. Destroying a label before it arrives is new, so it is worth checking that the animation behind FlyTo tolerates losing its object halfway. If it does not, the remedy belongs in that animation.

Some limits remain on purpose. While the panel is disabled it does not listen to CurrentScores, so gains or resets that happen in that time stay unseen until the next level opens. DoCollectScores keeps its signature and stays virtual; a derived class that replaces it entirely simply has no registered flights and behaves as it does now. The onboarding code fetches this panel by its type, and nothing about that lookup changes.

A play mode test should pin down four things. A gain of 50 followed by a reset before landing leaves the label at 0, and a later gain of 20 ends at 20. Two gains in flight when the panel is hidden both arrive in the total after it is shown, exactly once, with no labels left behind. A level opened after one that ended on 90 reads 0 without counting down. And two undisturbed gains still land separately, each adding its own delta.

@@ -4,9 +4,12 @@
  * it listens to the part's CurrentScores. A rise spawns a flying label from the slot position to
  * the score label; when it lands, the delta is added to uiMaxScores, and that tweens the displayed
  * uiMinScores up to it and shakes the panel. Any change that is not a rise resets both counters to
- * zero. Init has to run before OnEnable, because OnEnable uses m_Match3Part without a null check.
+ * zero at once and drops the gains still in flight. Hiding the panel ends the flights too, but
+ * their scores are kept and counted when the panel shows again. Init has to run before OnEnable,
+ * because OnEnable uses m_Match3Part without a null check.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using InGameEvents;
 using Match3Engine;
@@ -38,6 +41,25 @@
     protected ChangingValue<int> uiMinScores;
     protected ChangingValue<int> uiMaxScores;
 
+    /// <summary>
+    /// A gain that is not part of uiMaxScores yet, with the flying label that carries it.
+    /// </summary>
+    private class ScoreFlight {
+        public int Scores;
+        public TournamentScoresFlyAnimation Label;
+    }
+
+    /// <summary>
+    /// Gains whose label has not landed yet. A flight that is missing here has been ended early.
+    /// </summary>
+    private readonly List<ScoreFlight> m_Flights = new List<ScoreFlight>();
+
+    /// <summary>
+    /// Scores of the flights that ended because the panel was hidden. OnEnable adds them to
+    /// uiMaxScores.
+    /// </summary>
+    private int m_UncountedScores;
+
     public override void Init(CompositeEventItem item) {
         base.Init(item);
         
@@ -51,24 +73,39 @@
     public override void OpenWindow() {
         if (m_Match3Part != null && m_Match3Part.IsActive() && m_Match3Part.IsLogicAvailable())
         {
+            // Dropped before the window opens, so that OnEnable finds nothing to carry over from
+            // the previous level.
+            DropUncountedGains();
             base.OpenWindow();
-            // The tween target goes back to zero each time the panel opens for a level.
+            // The target goes back to zero each time the panel opens for a level, and the shown
+            // value follows it at once.
             uiMaxScores.Value = 0;
         }
     }
 
     private void OnEnable() {
         m_Match3Part.CurrentScores.OnValueChanged.AddListener(OnScoresChanged);
+
+        if (m_UncountedScores > 0) {
+            // Cleared first, so the carried scores are counted only once.
+            int carriedScores = m_UncountedScores;
+            m_UncountedScores = 0;
+            uiMaxScores.Value += carriedScores;
+        }
     }
 
     private void OnDisable() {
         if (m_Match3Part != null) {
             m_Match3Part.CurrentScores.OnValueChanged.RemoveListener(OnScoresChanged);
         }
+
+        // The player has earned these scores, only their labels cannot land any more.
+        m_UncountedScores += EndFlights();
     }
 
     private void OnDestroy()
     {
+        StopCountUp();
         m_Match3Part.OnStartLevel -= OpenWindow;
     }
 
@@ -79,8 +116,12 @@
     protected virtual void OnUIMaxScoresChanged(int prevScores, int newScores) {
         // Killing a running sequence stops two tweens from writing uiMinScores at once. The new
         // tween starts from wherever the old one stopped.
-        if (sequence != null && sequence.IsPlaying()) {
-            sequence.Kill();
+        StopCountUp();
+
+        if (newScores <= prevScores) {
+            // Not a gain but a reset: the new value shows at once, without a count or a shake.
+            uiMinScores.Value = newScores;
+            return;
         }
 
         sequence = DOTween.Sequence();
@@ -104,14 +145,54 @@
         if (prevScores < newScores) {
             StartCoroutine(DoCollectScores(newScores - prevScores, m_Match3Part.SlotPosition.Value));
         } else {
+            // Gains still in flight belong to the score that has just been replaced.
+            DropUncountedGains();
             uiMinScores.Value = 0;
             uiMaxScores.Value = 0;
         }
     }
 
     /// <summary>
+    /// Stops the running count-up and shake, if any. A killed shake does not reach its OnComplete,
+    /// so the rotation is reset here.
+    /// </summary>
+    private void StopCountUp() {
+        if (sequence != null && sequence.IsPlaying()) {
+            sequence.Kill();
+            transform.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// Ends every flight and destroys its label. Returns the scores the flights were carrying, and
+    /// the caller decides whether they still count.
+    /// </summary>
+    private int EndFlights() {
+        int carriedScores = 0;
+
+        foreach (ScoreFlight flight in m_Flights) {
+            carriedScores += flight.Scores;
+            // The labels hang under the HUD, which can be destroyed before this panel.
+            if (flight.Label != null) {
+                Destroy(flight.Label.gameObject);
+            }
+        }
+
+        m_Flights.Clear();
+        return carriedScores;
+    }
+
+    /// <summary>
+    /// Forgets every gain that has not reached uiMaxScores, in flight or carried over.
+    /// </summary>
+    private void DropUncountedGains() {
+        EndFlights();
+        m_UncountedScores = 0;
+    }
+
+    /// <summary>
     /// Each gain runs its own coroutine, so several labels can be in flight at once, and each adds
-    /// its own delta when it arrives.
+    /// its own delta when it arrives, unless its flight is ended before that.
     /// </summary>
     protected virtual IEnumerator DoCollectScores(int deltaScores, Vector3 bornPosition) {
         Vector3 targetPosition = scoresLabel.transform.position;
@@ -131,7 +212,15 @@
 
         // The particle and the score update wait until the flight time returned by FlyTo has
         // passed.
+        ScoreFlight flight = new ScoreFlight { Scores = deltaScores, Label = flyObj };
+        m_Flights.Add(flight);
+
         yield return new WaitForSeconds(flyDuration);
+
+        // EndFlights has already destroyed the label and dealt with the scores.
+        if (!m_Flights.Remove(flight)) {
+            yield break;
+        }
 
         SessionAssistant.main.Pool.Pop("GetElement_match3", new AutoPushParticleEffect.Memento()
         {
